The building perk manager can end up holding two perks of one type. This happens when Inventory reports a type inactive while the manager still tracks a perk of it: starting another throws halfway, a later save stores both, and the next restore throws and loses every perk after the pair. Perks that end together are also not all completed in the same update. Keep at most one perk per type. Refuse a start for a tracked type with the existing "already in use" error, let the later of two saved duplicates win, and complete all ended perks in one pass.

The manager keeps each active perk twice: in perkIterator for the per-frame walk and for saving, and in perkDatabase for lookup by type. Nothing forces the two to agree. The list accepts any instance it does not already hold, while the dictionary accepts one perk per type. The rule that matters to the game, one perk per type, is therefore enforced only by the second collection, and only after the first has already been changed.

The order inside AddPerk is where this goes wrong. The Contains check compares instances, so a freshly built perk always passes it, whatever its type. The perk goes into perkIterator, and then perkDatabase.Add throws an ArgumentException if the type is taken. The exception leaves the list with two perks of that type and the dictionary with one. The "Multiple Perks found with type" message looks meant for this case, yet it is only reached when the very same instance is added twice.

CreatePerk can walk into that. It asks only whether Inventory.BuildingPerks.Get(_perkType) is above 0 and deliberately ignores its own records. If the count is 0 while a perk of that type is still tracked, it builds a new perk, runs OnBegin on it and only then hits the exception. The perk's start effects have already been applied by then. I can't say how often the count and the tracked perks drift apart, but they are separate records, so relying on one of them to describe the other is fragile.

What makes this worth fixing properly is that the bad state survives a restart. Save walks perkIterator, so it writes both perks of the type. On the next launch the restore loop rebuilds each entry and passes it to AddPerk, which throws on the second one. Nothing in the loop catches that, so it leaves Init. ManagersMaster calls Init on this manager, so whatever it does afterwards is probably cut short as well.

Take saved data with three entries: a TokensIncrease perk, a second TokensIncrease perk, and a ScoreIncrease perk. Today the first goes into both collections, the second goes into the list and then throws, and the ScoreIncrease entry is never read. The manager is left with two token perks in its list and no score perk, and the next Save would write exactly that, so the score perk is gone for good. With the new code the second token perk takes the place of the first, the score perk is added after it, and the list holds two perks of two different types.

The expiry walk has a separate fault with the same root, in that removal is handled loosely around the list. UpdatePerks runs a forward for loop and calls RemovePerk inside it. Removing the entry at i shifts the next one down into i, and then i++ steps over it. That perk is not asked whether it has ended until the following call.

Suppose the list is AddLifePoint, TokensIncrease, ScoreIncrease, and the first two have both run out. Today i is 0, AddLifePoint is completed and removed, TokensIncrease slides to index 0, and i becomes 1, which is ScoreIncrease. TokensIncrease stays active until the next call. In the new loop the index stays at 0 after the first removal, TokensIncrease is completed there, the index is still 0 for ScoreIncrease, and only then does it advance. The delay today is a single call, so it is a small fault, but GetPerk hands out a finished perk in the meantime. Perks that ran out while the game was closed are the likely way to have several ended at once.

I could patch the present structure by checking perkDatabase.ContainsKey before touching the list and walking the list backwards. That would work, but it keeps two collections that every future change has to update in step, and a backwards walk would complete perks in the reverse of the order they were added. I would rather have one collection, so there is nothing to keep in agreement.

Of the two, the list is the one to keep. Save depends on its order, and a dictionary makes no promise about enumeration order. The cost is that lookup by type becomes a scan, but with one perk per type the list can never be longer than the number of perk types, which is a handful. PerkMapItem asks GetPerk for its countdown text and its fill amount, perhaps every frame, and a scan of that length is negligible there. I name the list activePerks, since it is no longer only there for iteration.

When a type appears twice in saved data, something has to give. Entries are appended as perks start, so the later one is the perk the player started last and probably the one with more time left. Keeping it is the kinder choice. It goes into the slot of the earlier entry, so the other perks keep their order, and the existing error message is logged because the data really was inconsistent.

The displaced perk must not get OnCompletion. That call resets the Inventory count for the type to 0, and the perk that stays still relies on that count. Completing the old one would recreate the very mismatch that allowed a second perk to start in the first place. Dropping it quietly, apart from the log line, is correct.

In CreatePerk I keep the Inventory check and add a second condition, GetPerk(_perkType) != null. Both sit ahead of building the perk and calling OnBegin, so a refused request has no side effects. The message stays the same, since from the caller's side the situation is the same. A request that succeeds today goes through as before: with a count of 0 and no tracked perk, it still creates the perk, begins it and adds it.

Completion keeps its present sequence: OnCompletion first, removal second. While OnCompletion runs, GetPerk still returns the perk, as it does now. Removing by index is safe because anything added during that call would be appended at the end, so the index being completed does not move. The public methods keep their signatures, GetPerk still returns null for an inactive type, and the saved string keeps its format, so existing saves load as they are.

Tests should pin down four things. Restoring two entries of one type plus a third of another gives two perks, with the later duplicate kept and the third present. Starting a type that is tracked while its Inventory count is 0 logs the error, leaves the tracked perk in place and does not raise the count. Two neighbouring ended perks are both gone after a single UpdatePerks call, while a running one behind them remains. Finally, saving after restoring a clean set of perks should keep the entries in the same order.

@@ -1,8 +1,8 @@
 /*
- * MonoBehaviour that tracks active building perks in a list for per-frame iteration and in a
- * dictionary for lookup by type. Init restores perks from the "SerializedPerks" string. Each Unity
- * Update removes perks whose time has run out and calls their OnCompletion. CreatePerk starts a
- * perk of a type unless Inventory already reports that type active. Save joins every perk's
+ * MonoBehaviour that tracks active building perks in one ordered list that holds at most one perk
+ * per type. Init restores perks from the "SerializedPerks" string. Each Unity Update removes every
+ * perk whose time has run out and calls its OnCompletion. CreatePerk starts a perk of a type unless
+ * Inventory reports that type active or a perk of it is already tracked here. Save joins every perk's
  * ';'-terminated JSON, drops the final ';', and stores the result through SaveHandler.
  */
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         }
     }
 
-    private List<BuildingPerk> perkIterator = new List<BuildingPerk>();
-    private Dictionary<Inventory.BuildingPerkTypes, BuildingPerk> perkDatabase = new Dictionary<Inventory.BuildingPerkTypes, BuildingPerk>();
+    // The only record of active perks, with at most one entry per type. Save writes the entries in
+    // this order, and lookups by type scan it, which is cheap because there are only a few types.
+    private List<BuildingPerk> activePerks = new List<BuildingPerk>();
 
     public void Init()
     {
@@ -51,7 +52,8 @@
             string[] lines = serializedPerks.Split(';');
             foreach (string s in lines)
             {
-                // Restored perks are added without calling OnBegin; only CreatePerk calls it.
+                // Restored perks are added without calling OnBegin; only CreatePerk calls it. If the
+                // data holds a type twice, AddPerk keeps the later entry.
                 AddPerk(new BuildingPerk(JsonUtility.FromJson<PerkSaveData>(s)));
             }
         }
@@ -64,11 +66,18 @@
 
     public void UpdatePerks()
     {
-        for(int i = 0; i < perkIterator.Count; i++)
+        // Completing a perk moves the next one into its index, so the index advances only past
+        // perks that are still running. Perks that end together are all completed in this call.
+        int index = 0;
+        while(index < activePerks.Count)
         {
-            if(perkIterator[i].Update() == false)
+            if(activePerks[index].Update() == false)
             {
-                RemovePerk(perkIterator[i]);
+                CompletePerkAt(index);
+            }
+            else
+            {
+                index++;
             }
         }
     }
@@ -76,9 +85,9 @@
     public void Save()
     {
         string serializedData = string.Empty;
-        for(int i = 0; i < perkIterator.Count; i++)
+        for(int i = 0; i < activePerks.Count; i++)
         {
-            serializedData += perkIterator[i].Serialize();
+            serializedData += activePerks[i].Serialize();
         }
 
         if(string.IsNullOrEmpty(serializedData) == false)
@@ -93,9 +102,9 @@
 
     public void CreatePerk(Inventory.BuildingPerkTypes _perkType)
     {
-        // Whether the perk is active is checked through the Inventory count, not through
-        // perkDatabase.
-        if(Inventory.BuildingPerks.Get(_perkType) > 0)
+        // The Inventory count and the perks tracked here are separate records, so both have to be
+        // clear. Checking them before OnBegin means that a refused request has no side effects.
+        if(Inventory.BuildingPerks.Get(_perkType) > 0 || GetPerk(_perkType) != null)
         {
             Debug.LogError("Perk with type " + _perkType.ToString() + " already in use");
             return;
@@ -109,39 +118,48 @@
     //Storage
     private void AddPerk(BuildingPerk _perk)
     {
-        // The list check compares instances. The dictionary allows one perk per type, and
-        // Dictionary.Add throws if that type is already present.
-        if(perkIterator.Contains(_perk) == false)
+        int index = FindPerkIndex(_perk.perkType);
+        if(index < 0)
         {
-            perkIterator.Add(_perk);
-            perkDatabase.Add(_perk.perkType, _perk);
+            activePerks.Add(_perk);
+            return;
         }
-        else
-        {
-            Debug.LogError("Multiple Perks found with type " + _perk.perkType);
-        }
+
+        // CreatePerk refuses a tracked type, so only saved data can bring a second perk of one
+        // type. The later entry was started last, so it takes the slot of the earlier one. The
+        // earlier perk's OnCompletion is not called, because it would reset the Inventory count
+        // that the kept perk still relies on.
+        Debug.LogError("Multiple Perks found with type " + _perk.perkType);
+        activePerks[index] = _perk;
     }
 
-    private void RemovePerk(BuildingPerk _perk)
+    private void CompletePerkAt(int _index)
     {
-        if (perkIterator.Contains(_perk))
+        // OnCompletion runs before removal, so the perk's Inventory count is reset to 0 while
+        // GetPerk still returns the perk.
+        activePerks[_index].OnCompletion();
+        activePerks.RemoveAt(_index);
+    }
+
+    // Returns the position of the perk with the given type, or -1 when none is active.
+    private int FindPerkIndex(Inventory.BuildingPerkTypes _perkType)
+    {
+        for(int i = 0; i < activePerks.Count; i++)
         {
-            // OnCompletion runs before removal, so the perk's Inventory count is reset to 0.
-            _perk.OnCompletion();
-            perkDatabase.Remove(_perk.perkType);
-            perkIterator.Remove(_perk);
+            if(activePerks[i].perkType == _perkType)
+            {
+                return i;
+            }
         }
+
+        return -1;
     }
 
     public BuildingPerk GetPerk(Inventory.BuildingPerkTypes _perkType)
     {
         // Returns null when no perk of that type is active.
-        if(perkDatabase.ContainsKey(_perkType) == true)
-        {
-            return perkDatabase[_perkType];
-        }
-
-        return null;
+        int index = FindPerkIndex(_perkType);
+        return index >= 0 ? activePerks[index] : null;
     }
 
     //Displaying
